The roulette payout tests say little about rounds with several chips on the table. The table-driven cases name one spot each, so a payout that multiplies one chip by another chip's amount would still pass them. Please cover rounds where several chips carry different stakes: on the 36-number table, on the 12-number table, and for real money, where the whole payout should reach the wallet and be announced once. Include rounds that pay something yet still lose overall. Fun-mode rounds on the 36-number table should also show that the bets are cleared, win or lose.

The table-driven cases carry a winning number, one spot and one expected payout, as in 17 on "17" paying 110. With a single chip on the table there is only one way to match a chip to its amount, so these rows pin the multipliers and nothing about the matching. That matching is where a payout loop over two parallel lists can most easily go wrong.

A round with several chips at different stakes closes that gap. Take number 17 with 40 on Red, 10 on 17, 20 on 2 and 30 on Black. The straight gives 360 and Black gives 60, so 420 is due. If the amounts were read in reverse order, the straight would be multiplied by 20 and Black by 40, giving 800. No single-chip row can tell those two apart, while this one does.

The stakes therefore have to differ within each round, and a losing chip should sit ahead of or between winning ones in some of them. If every chip carried the same amount, any mismatch would cancel out. If the losers always came last, an index that only advances on a win would go unnoticed.

The obstacle is how the data is written. `Lay` takes tuples through `params`, which suits a fixed round, but an attribute argument cannot hold a tuple. I want these rounds as rows, because each one is the same steps with other numbers. A small reader, `Bets`, turns a string such as "17:10,Black:20" into the tuples that `Lay` already accepts, so `Lay` keeps its signature and the chips still go down through one route.

I considered passing parallel arrays of spots and amounts in each row instead. That would repeat in the test data the very arrangement whose pairing is in doubt, and a reader would have to count positions to see which stake belongs to which spot. Keeping each spot beside its stake makes a row checkable at a glance. The spot names used here contain neither a comma nor a colon, so plain splitting is enough, and a malformed layout simply throws, which is fine in a test.

For the 36-number table I choose rows that cover the spots in groups. Number 17 with 10 on the straight, 20 on the split and 30 on the corner gives 360 + 360 + 270, which is 990, and the popup should read "+930₹" against 60 staked. Another row mixes the six-number line, the dozen and Black at 20, 30 and 50, for 120 + 90 + 100 = 310 and "+210₹". The double zero, which is number 37, gets 20 beside a losing chip and pays 720.

The popup texts are literals in the rows and are not worked out from the stake and the payout. A formula in the test could share a mistake with the code it checks. A literal also lets a reader verify the row by hand, with the payout and the net side by side.

The most interesting row pays and still loses. Number 2 with 50 on 17 and 10 on Black returns 20 for 60 staked. The 20 should be credited and the popup should read "-40₹". A second row for number 2 has 10 on 17 and 30 on Red, pays nothing, and reads "-40₹" as well. The two rows share a popup and differ only in the credited coins, so together they separate the net shown to the player from the payout given to them.

The checks that the bets are gone, meaning the total reads "0" and both lists are empty, currently stand in the fun-mode test whose popup is "+500₹". The new rounds need the same three checks, and copying them would invite drift. I move them into `AssertBetsCleared`, and the existing test calls it at the same point, so it still verifies everything it does today. The new rows then extend the check to rounds that end in a loss.

The 12-number table has its own multipliers, so it deserves a mixed round too. One fixed round is enough: 40 on 2, 10 on 17, 20 on the split and 30 on the row from 16 to 18, with 17 winning. That is 0 + 110 + 100 + 90 = 300. Reading the amounts backwards would give 220 + 50 + 120 = 390. I check only the credited coins here, because whether this command also shows the popup and clears the lists still has to be checked before a test states it.

For real money the question is slightly different, because the payout goes to a wallet that starts at 250 and is also sent as an event. With 17 winning, 30 on 2, 10 on 17 and 20 on Black, the payout is 400, so the wallet and its label should both read 650. `Assert.Single` over the log lines requires exactly one `winAmount` event, and that event must carry the full 400. An event per winning chip would fail, even if the wallet ended at the right figure.

The second real-money row repeats the pays-but-loses idea: 30 on 17 and 10 on Black with number 2 returns 20, so the wallet goes to 270. The fun coins must stay at 0 in both rows. I leave out a real-money round that pays nothing, since it is an open question whether an event with a zero amount is meant to be sent, and a test should not settle that by accident.

A round that exactly breaks even is also left out of the popup rows. Neither sign is obviously right for a net of zero, and I would rather not fix a text that nobody has decided on. The rows I do include all have a clear gain or a clear loss.

The expected values follow from the known multipliers and from the popup being the net of the round. The rounds that pay less than was staked are the ones I am least sure the game already handles, so those are the first to look at when the tests run. If one fails, the likely fault is in the payout code and not in the row, because a winning chip ought to be paid whatever the other chips lose. The opening comment gains a sentence on why the stakes differ, so that nobody later evens them out for tidiness.

@@ -3,7 +3,8 @@
  * for the wallet) and the winning number ("casinoNo") to PlayerPrefs before the scene loads. It
  * then fills MakeBet's two parallel lists, chip objects and amounts, along with "totalbetamount".
  * Finally it fires an evaluation command and reads "silvercoin", the popup text, the wallet or the
- * logged socket emits.
+ * logged socket emits. Rounds with several chips give each chip a stake of its own, so that a
+ * payout which pairs a chip with another chip's amount comes out as a wrong sum.
  */
 using System.Linq;
 using casino_roulette;
@@ -19,6 +20,14 @@
     /// 250 in the wallet; the bets are laid as chips on the table's spots.</summary>
     public class RouletteTests : EngineTest
     {
+        /// <summary>Reads a layout such as "17:10,Black:20" into bets for Lay; an attribute such as
+        /// InlineData cannot hold tuples.</summary>
+        static (string spot, int amount)[] Bets(string layout) =>
+            layout.Split(',')
+                .Select(bet => bet.Split(':'))
+                .Select(parts => (parts[0], int.Parse(parts[1])))
+                .ToArray();
+
         /// <summary>Lays each bet as the chip on its spot of the table and keeps the total.</summary>
         static void Lay(params (string spot, int amount)[] bets)
         {
@@ -41,6 +50,14 @@
 
         string Log => Output.ToString();
 
+        /// <summary>The table is ready for the next round: no total, no chips and no amounts.</summary>
+        static void AssertBetsCleared()
+        {
+            Assert.Equal("0", TableScreenManager.instance.TotalBetAmtTxt.text);
+            Assert.Empty(MakeBet.instance.Addedlist);
+            Assert.Empty(MakeBet.instance.amountlist);
+        }
+
         [Fact]
         public void AStraightAnOutsideAndAnInsideBetPayInFunModeAndTheBetsAreCleared()
         {
@@ -59,9 +76,7 @@
             Assert.Equal("+500₹", Popup());
             Assert.Equal(540, PlayerPrefs.GetInt("silvercoin"));
             Assert.Equal("540", TableScreenManager.instance.CoinWindows[0].transform.Find("Text").GetComponent<Text>().text);
-            Assert.Equal("0", TableScreenManager.instance.TotalBetAmtTxt.text);
-            Assert.Empty(MakeBet.instance.Addedlist);
-            Assert.Empty(MakeBet.instance.amountlist);
+            AssertBetsCleared();
             // Fun mode must not send the winAmount event.
             Assert.DoesNotContain("winAmount", Log);
             Assert.Empty(EngineLoop.Exceptions);
@@ -96,6 +111,29 @@
         }
 
         [Theory]
+        [InlineData(17, "17:10,16_17:20,17_20_16_19:30", 990, "+930₹")]
+        [InlineData(17, "Red:40,17:10,2:20,Black:30", 420, "+320₹")]
+        [InlineData(17, "13to18:20,2nd12:30,Black:50", 310, "+210₹")]
+        [InlineData(37, "17:10,00:20", 720, "+690₹")]
+        [InlineData(2, "17:50,Black:10", 20, "-40₹")]
+        [InlineData(2, "17:10,Red:30", 0, "-40₹")]
+        public void SeveralChipsEachPayOnTheirOwnStakeOnThe36NumberTable(int number, string layout, int paid, string popup)
+        {
+            PlayerPrefs.SetInt("game_mode", 1);
+            PlayerPrefs.SetInt("casinoNo", number);
+            Start("Roulette");
+            Lay(Bets(layout));
+
+            Host.Command("WinCheck");
+            // The coins get the whole payout, while the popup shows it less everything staked: 20
+            // paid on 60 staked credits 20 and reads "-40₹".
+            Assert.Equal(paid, PlayerPrefs.GetInt("silvercoin"));
+            Assert.Equal(popup, Popup());
+            AssertBetsCleared();
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
         [InlineData(17, "17", 110)]
         [InlineData(17, "16_17", 50)]
         [InlineData(17, "16to18", 30)]
@@ -118,6 +156,21 @@
         }
 
         [Fact]
+        public void SeveralChipsEachPayOnTheirOwnStakeOnThe12NumberTable()
+        {
+            PlayerPrefs.SetInt("game_mode", 1);
+            PlayerPrefs.SetInt("casinoNo", 17);
+            Start("Roulette");
+            // The losing chip comes first, so the winners' amounts are not at the head of the list.
+            Lay(("2", 40), ("17", 10), ("16_17", 20), ("16to18", 30));
+
+            Host.Command("winnumber_12");
+            // 10 × 11 = 110, 20 × 5 = 100 and 30 × 3 = 90.
+            Assert.Equal(300, PlayerPrefs.GetInt("silvercoin"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void RealMoneyWinningsGoToTheWalletWithTheWinAmountEventThenExitLeaves()
         {
             PlayerPrefs.SetInt("game_mode", 2);
@@ -137,5 +190,25 @@
             Host.Run(0.1f);
             Assert.Equal("Home_screen_tp", SceneManager.GetActiveScene().name);
         }
+
+        [Theory]
+        [InlineData(17, "2:30,17:10,Black:20", 400)]
+        [InlineData(2, "17:30,Black:10", 20)]
+        public void ARealMoneyRoundWithSeveralChipsReachesTheWalletAsOneSum(int number, string layout, int paid)
+        {
+            PlayerPrefs.SetInt("game_mode", 2);
+            PlayerPrefs.SetInt("casinoNo", number);
+            Start("Roulette");
+            Lay(Bets(layout));
+
+            Host.Command("WinCheck");
+            // The wallet starts at 250 and gets the whole payout, even when the round loses overall.
+            Assert.Equal(250 + paid, casino_roulette.DataManager.Instance.amount);
+            Assert.Equal((250 + paid).ToString(), MakeBet.instance.coinTxt.text);
+            // One event carries the sum; there is not one event for each winning chip.
+            string emit = Assert.Single(Log.Split('\n'), line => line.Contains("socket emit: winAmount"));
+            Assert.Contains("{\"winAmount\":" + paid + ",\"userId\":\"101\",\"roomId\":\"room-7\"}", emit);
+            Assert.Equal(0, PlayerPrefs.GetInt("silvercoin"));
+        }
     }
 }
